In CustomValueControlType, some control kinds have a written number, while others take theirs from whichever line stands above them. This is riskiest where four or more unnumbered kinds in a row count on from a single written number. A kind or alias slipped into such a run silently renumbers everything below it, and can even make two distinct kinds equal. In those long runs, every kind should state its own number, so that the order of lines no longer decides it. All current values must stay exactly as they are. Shorter runs can wait.

The enum mixes three sorts of member: names with a written number, such as ComboBoxSeverityColor = 26, aliases of another member, such as CustomComboBox = Combobox, and bare names. A bare name gets the value of the member directly above it plus one. So ComboBoxType is 27 only because it stands right under ComboBoxSeverityColor, and Custom is 32 only because it is the sixth name down from there. Nothing on its own line says so.

That is harmless in an enum that only ever grows at the end, but this one grows in the middle. Names sit in roughly alphabetical order, and aliases are dropped in wherever they sort. The pinned numbers with the remark "the value it had" show the concern already: after an alias, the next distinct kind is given its number back. The protection covers only the first name after the alias, though, and the rest of the run still leans on its neighbours.

Take the run under LabelButtonComboBox = 69. At present LabelCheckButton is 70, LabelCheckDateTimePicker 71, LabelCheckTextBox 72 and LabelCheckTextBoxReadOnly 73. Suppose someone adds an alias of LabelButtonComboBox just below LabelCheckButton. Under the present lines, counting resumes from 69, so LabelCheckDateTimePicker becomes 70, the same value as LabelCheckButton, and the two names below it become 71 and 72. C# allows equal enum values, so the declaration compiles without complaint, and two different controls can no longer be told apart. With the numbers written out, the same insertion leaves 70 to 73 where they are.

An ordinary new kind does damage too. Put one between CustomTextBoxWithReadOnly and CustomTextBoxWithoutUnit, and today the latter moves from 40 to 41, with everything down to CustomizeWithComboBox shifting from 44 to 45. Any assembly built against the old numbers would then disagree with a freshly built one, because enum constants are copied into the code that uses them. With explicit values the five names stay at 40 to 44. The newcomer, if left bare, would take 40 itself and collide, so whoever adds one still has to choose a free number, but the existing kinds are safe.

I considered moving all the aliases to the bottom, so that the distinct kinds could count undisturbed. That would touch far more lines, and it would still let an insertion shift everything below it. It would also separate aliases from the alphabetical spot where people look for them. Writing the number beside the name is what the file already does for the first kind after an alias, so I extend that habit, with the same trailing remark, instead of inventing a second convention.

I limit this to runs where at least four bare names hang from one written number, since those have the most to lose from a single insertion. They start under ComboBoxSeverityColor, CustomTextBoxReadOnly, LabelButtonComboBox, TextBoxMin and TextBwithoutLimitsAndDefaultWithTick. That leaves short ones such as CustomFourSignificantDigit after CustomComboBoxType = 34 as they are; they carry the same weakness on a smaller scale and can follow later.

The one real risk is a miscounted number, so I check each run against the next pinned value. Custom at 32 is followed by one alias and then 34, and CustomizeWithComboBox at 44 by one alias and then 46. LabelCheckTextBoxReadOnly at 73 is followed by one alias and then 75. TextBoxWithNoButton at 126 is followed by two aliases and then 129, and TickMark at 136 by one alias and then 138. In every case the gap equals the number of aliases, which fits the numbering the file keeps.

No caller should notice anything. Pages set these properties by member name, for example ValueTypeComboBoxCalculation on the rotor time constant page, and no name changes here. A test worth having casts each of the 24 names to int and compares it with a literal: 27 to 32, 39 to 44, 70 to 73, 123 to 126 and 133 to 136. It should pass both before and after the change, which is precisely the point, and it would catch a later slip in any of these numbers.

@@ -32,24 +32,24 @@
         ComboBoxKeepPreviousValue = Combobox,
         ComboBoxOption = Combobox,
         ComboBoxSeverityColor = 26, // the value it had
-        ComboBoxType,
-        ComboListBox,
-        ComboTextDefaultWithConnect,
-        ComboWithEditOption,
-        ComboWithNoEditOption,
-        Custom,
+        ComboBoxType = 27, // the value it had
+        ComboListBox = 28, // the value it had
+        ComboTextDefaultWithConnect = 29, // the value it had
+        ComboWithEditOption = 30, // the value it had
+        ComboWithNoEditOption = 31, // the value it had
+        Custom = 32, // the value it had
         CustomComboBox = Combobox, // the screw type selection's kind, LabelConfigurablePanelControl reads ComboBox
         CustomComboBoxType = 34, // the value it had
         CustomFourSignificantDigit,
         CustomFourSignificantDigitWithHexCheckbox,
         CustomTextBox = TextBox, // the screw type and other pages' text box kind of LabelConfigurablePanelControl/LabelTextBoxInfoControl, which read TextBox
         CustomTextBoxReadOnly = 38, // the value it had
-        CustomTextBoxWithReadOnly,
-        CustomTextBoxWithoutUnit,
-        CustomValueControlTypeNumeric,
-        CustomValueControlTypeText,
-        CustomizeTextBoxWithLabel,
-        CustomizeWithComboBox,
+        CustomTextBoxWithReadOnly = 39, // the value it had
+        CustomTextBoxWithoutUnit = 40, // the value it had
+        CustomValueControlTypeNumeric = 41, // the value it had
+        CustomValueControlTypeText = 42, // the value it had
+        CustomizeTextBoxWithLabel = 43, // the value it had
+        CustomizeWithComboBox = 44, // the value it had
         DDL = Combobox,
         DROPDOWNLIST = 46, // the value it had
         Decimal,
@@ -75,10 +75,10 @@
         LabelAndComboBox = 67, // the value it had
         LabelBoxText = TextBox,
         LabelButtonComboBox = 69, // the value it had
-        LabelCheckButton,
-        LabelCheckDateTimePicker,
-        LabelCheckTextBox,
-        LabelCheckTextBoxReadOnly,
+        LabelCheckButton = 70, // the value it had
+        LabelCheckDateTimePicker = 71, // the value it had
+        LabelCheckTextBox = 72, // the value it had
+        LabelCheckTextBoxReadOnly = 73, // the value it had
         LabelCodeDescriptionValue = Combobox, // the preparation page chooses in it (OnSelectionChanged)
         LabelComboBox = 75, // the value it had
         LabelComboBoxControl = TextBox, // the stand-still autotune page types in it (OnTextBoxLeave/OnTextBoxEnter)
@@ -128,20 +128,20 @@
         TextBoxAndTickMark,
         TextBoxComboBox = TextBox, // the voltage measurement calibration page types in it (OnTextBoxLeave)
         TextBoxMin = 122, // the value it had
-        TextBoxNumricUpDown,
-        TextBoxWithButton,
-        TextBoxWithMinusUnitWithCheck,
-        TextBoxWithNoButton,
+        TextBoxNumricUpDown = 123, // the value it had
+        TextBoxWithButton = 124, // the value it had
+        TextBoxWithMinusUnitWithCheck = 125, // the value it had
+        TextBoxWithNoButton = 126, // the value it had
         TextBoxWithUnit = TextBox,
         TextBoxWithUnitStepUpDown = TextBox,
         TextBoxWithUnits = 129, // the value it had
         TextBoxWithValidation,
         TextBox_Custom = TextBox, // LabelLabelTextComboControl's editable text box, the kind the other controls read as TextBox
         TextBwithoutLimitsAndDefaultWithTick = 132, // the value it had
-        TextDropDownCombo,
-        TextWithRightClickType,
-        TextbBoxAndComboBox,
-        TickMark,
+        TextDropDownCombo = 133, // the value it had
+        TextWithRightClickType = 134, // the value it had
+        TextbBoxAndComboBox = 135, // the value it had
+        TickMark = 136, // the value it had
         TwoDecimalPositiveNumberTextBox = TextBox,
         Unit = 138, // the value it had
         Unknown = TextBox, // the tuning in rotation page shows target values in it
